A shoot of this health skill walks the two zone role lists while it is already applying effects to the roles in them. If an effect changes either list, a role can be passed over or treated twice, and a role that stands in both lists is always treated twice. One shoot should reach every role that is live when it starts exactly once, front list first and then back list, in list order. Roles that die or are recycled before their turn are still left out, and roles that join during the shoot wait for the next one.

skillShoot makes two passes, one over zoneRBObjList and one over zoneRBObjBackList. Each pass indexes the live list of the scene zone manager, casts the entry's ftLg to xdBaseRoleLogic, skips it if it is null, dead, recycled or a real building, and then calls goSkillEff on it straight away. Choosing who is treated and treating them are therefore interleaved, and the loop bound is read again from the same list after every effect.

That is only sound if goSkillEff never touches the lists. I cannot take that for granted from this method: goSkillEff applies the skill's effects to a role, and effects in a game like this can probably end with a role leaving the field, changing rows or bringing in another one. Whether any effect configured for this skill does so today still has to be checked, but the loops should not depend on the answer. The mRecycleFlag test suggests that roles do go out of use while they are still referenced from a list.

Take a front list of A, B, C and an effect on A that removes A from it. Under the present loop, A is handled at index 0, the list becomes B, C, and index 1 is now C. B gets nothing, although it was live and in the list when the shoot began. With the targets settled first, the gathered list is A, B, C whatever happens to the zone list afterwards, and all three are handled in that order.

Now take a front list of A, B and a back list of D, with an effect that moves A to the end of the back list. Today the first pass handles A, then finds a front list holding only B with the index already at 1, and stops. The second pass handles D and then A again. A is treated twice and B not at all. With the new lines the targets are A, B, D, and each is treated once.

The double treatment does not even need a list to change. Nothing in the second pass knows what the first one did, so a role that is present in both lists when the skill fires goes through goSkillEff twice, and may get the hit effect twice. For a skill meant to reach the whole side once, I see that as wrong, so the gathering step leaves out a role that it already holds.

The obvious smaller remedy is to walk each list backwards. That copes with the current entry being removed, but it reverses the order in which roles are treated, does nothing about a role moving from the front list to the back one, and still treats a role in both lists twice. Copying each list just before its own pass has the same gap between the passes. Both lists have to be read before the first effect runs, so I gather from both into one list and apply from that.

Gathering does not replace the check at the time of application. Today a role that dies because of an earlier effect in the same shoot is skipped when its turn comes, and that has to stay. So the same test runs twice, once when a role is gathered and once just before goSkillEff. Since it is now needed in two different steps, it becomes one small helper, isLiveTarget, with the four conditions in their present order, so the null test still guards the calls after it.

The target list is a local of skillShoot and not a field kept for reuse. A field would save one small allocation per shoot, but if an effect ever led back into skillShoot on the same instance, the inner call would clear the list the outer one is walking, which is the very kind of fault I am removing. A local also keeps no references to roles after the shoot ends. The duplicate test is a linear Contains, which should be fine for the number of roles a zone list probably holds, and it keeps the order without a second collection.

Two results change on purpose at the edges. A role added to a list while effects are running can be picked up today if it lands beyond the current index; from now on it is not part of that shoot. Likewise, a role that is dead when the shoot begins and is revived by an earlier effect is no longer reached. Both follow from fixing the targets at the start, and both make the outcome independent of where in a list a role happens to sit.

When the lists stay still and share no role, nothing changes: the same roles pass the same test in the same order, goSkillEff gets the same arguments, and beiJiZhongFx is still played through setHitFx only when goSkillEff returns true and the object is set. The comment at the head of the class describes the apply-as-you-walk behaviour, so it has to be reworded to match.

A test should use an effect that removes its own role from the front list and check that the next role is still treated. It should also cover a role moved from front to back, a role present in both lists from the start, a role killed by an earlier effect, and a role added midway. For each I would pin the exact sequence of roles handed to goSkillEff, since both the count and the order matter here.

@@ -1,6 +1,7 @@
 /*
- * At shoot time applies the skill's effects to each live role in the scene zone manager's
- * zoneRBObjList and then zoneRBObjBackList. It plays beiJiZhongFx on a role whenever goSkillEff
+ * At shoot time gathers the live roles of the scene zone manager's zoneRBObjList and then
+ * zoneRBObjBackList, each role once, and only then applies the skill's effects to them in that
+ * order. It plays beiJiZhongFx on a role whenever goSkillEff
  * returns true for it. For template ID 9001, initSkill replaces the function of every direct-type
  * effect with effectHealth, which computes the amount from skillEffectRange.
  */
@@ -36,37 +37,35 @@
         }
     }
 
+    /// <summary>
+    /// False for null, dead, recycled and real-building roles, which the skill never treats.
+    /// </summary>
+    private static bool isLiveTarget(xdBaseRoleLogic dHandler)
+    {
+        if (!dHandler || dHandler.isRoleDead() || dHandler.mRecycleFlag || dHandler.isRealBuild())
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override void startSkill()
     {
     }
 
     public override void skillShoot()
     {
-        xdMapZoneSpc.zoneObjectTyp rbObj;
-        List<xdMapZoneSpc.zoneObjectTyp> rbObjList = sceneZoneManager.inst.zoneRBObjList;
-        // Null, dead, recycled and real-building entries are skipped, and the same check runs over
-        // both lists.
-        for (int i = 0; i < rbObjList.Count; ++i)
+        // The targets are settled from both lists before any effect runs, so an effect that changes
+        // a zone list cannot make the shoot miss a role or treat it twice.
+        List<xdBaseRoleLogic> targets = new List<xdBaseRoleLogic>();
+        collectTargets(sceneZoneManager.inst.zoneRBObjList, targets);
+        collectTargets(sceneZoneManager.inst.zoneRBObjBackList, targets);
+
+        for (int i = 0; i < targets.Count; ++i)
         {
-            rbObj = rbObjList[i];
-            xdBaseRoleLogic dHandler = (xdBaseRoleLogic)rbObj.ftLg;
-            if (!dHandler || dHandler.isRoleDead() || dHandler.mRecycleFlag || dHandler.isRealBuild())
-            {
-                continue;
-            }
-            bool bBaoji = goSkillEff(dHandler, null, null);
-            if (bBaoji && beiJiZhongFx != null)
-            {
-                mRole.setHitFx(dHandler, beiJiZhongFx.name, 0);
-            }
-        }
-
-        rbObjList = sceneZoneManager.inst.zoneRBObjBackList;
-        for (int i = 0; i < rbObjList.Count; ++i)
-        {
-            rbObj = rbObjList[i];
-            xdBaseRoleLogic dHandler = (xdBaseRoleLogic)rbObj.ftLg;
-            if (!dHandler || dHandler.isRoleDead() || dHandler.mRecycleFlag || dHandler.isRealBuild())
+            xdBaseRoleLogic dHandler = targets[i];
+            // An earlier effect of this shoot may have killed or recycled the role.
+            if (!isLiveTarget(dHandler))
             {
                 continue;
             }
@@ -99,4 +98,20 @@
         }
         return di;
     }
+
+    /// <summary>
+    /// Appends the live roles of one zone list to targets, in list order. A role that targets
+    /// already holds is not appended again.
+    /// </summary>
+    private static void collectTargets(List<xdMapZoneSpc.zoneObjectTyp> rbObjList, List<xdBaseRoleLogic> targets)
+    {
+        for (int i = 0; i < rbObjList.Count; ++i)
+        {
+            xdBaseRoleLogic dHandler = (xdBaseRoleLogic)rbObjList[i].ftLg;
+            if (isLiveTarget(dHandler) && !targets.Contains(dHandler))
+            {
+                targets.Add(dHandler);
+            }
+        }
+    }
 }
